When loading HIS criteria groups fails, the error does not say what went wrong. A database error surfaces without saying which load or table was involved. Repeated stg_pk values are rejected without being named, and a result lacking stg_pk is never reported as such. Database errors from either load should arrive as a DataException naming the load and table, with the original error kept inside. Repeated keys should stay an ArgumentException but list the offending values, and a missing stg_pk column should raise a DataException saying so. Successful loads must behave as before.

Both load methods hand a command to LoadDataSet and then take the table out of the shared DataSet. Nothing around that call deals with failure, so whatever the database provider throws goes straight to the caller. A provider message may describe a timeout or an invalid column, but it has no reason to mention that the criteria group object was being filled, or whether LoadData or LoadEmptyData was running.

The second weak spot is the key. LoadEmptyData looks up Columns["stg_pk"] and puts the result directly into the array assigned to PrimaryKey. That indexer returns null for an unknown column, and these lines never check for it. At best the trouble shows up later, when somebody looks up a row by key, far from the query that left the column out.

Repeated values are the third case. If the loaded rows hold the same stg_pk twice and the table has no key yet, assigning PrimaryKey fails with an ArgumentException whose text only says that the values are not unique. The person reading it has to query the table by hand to learn which groups collide, although the loaded rows already hold the answer.

For database errors I catch DbException around LoadDataSet and throw a DataException carrying the load name, the table name, the provider's message and the original as InnerException. DbException is the common base in System.Data.Common, so I don't tie this class to one provider. I keep the catch that narrow on purpose: a programming mistake or a failure raised by the DataSet itself should not be relabelled as a failed read.

This does change the type that reaches a caller, and the task has to say so openly. Code that catches a provider exception around these loads would need to look at InnerException instead; whether any such handler exists still has to be checked. Putting the context into the exception's Data dictionary would keep the type, but most message boxes and logs show only Message, so the reader would be no better off. The first constructor runs LoadData immediately, so it gets a short summary mentioning the DataException.

Both loads make the same LoadDataSet call, so one private method, FillCriteriaGroupTable, takes the command and the load name and does the translation for both. For example, if the provider reports "Timeout expired" during LoadData, the present lines let exactly that text through. The new lines give "His_Criteria_Group.LoadData could not read table 'hs_lab_dm': Timeout expired", provided TableName holds the name passed to the base constructor. The same failure in the other method names LoadEmptyData.

The key moves into SetCriteriaGroupKey, called at the point where the assignment stands now. It fetches the column first and throws a DataException if it is null, so a result without stg_pk stops right there with the column named. That is a deliberate new failure: a table that is meant to be keyed but isn't would only mislead whoever relies on the key. LoadData sets no key, so I leave it free of this check and don't impose a new demand on its result.

For repeats I let the platform decide first and investigate only after it refuses. Checking for duplicates beforehand would cost every successful load and would risk disagreeing with the real rule. The replacement stays an ArgumentException, so a handler for that type keeps working, and the original goes inside it. If the search finds no repeats, the original exception is rethrown untouched, because I would have nothing truthful to add.

The search has to compare values the way the key does. A plain dictionary of strings would treat "G1" and "g1" as different, while a table that ignores case treats them as a collision, and the message would then come out empty. A DataView sorted on stg_pk uses the table's own comparison, and FindRows tells me how many rows match each value. Each distinct spelling is listed once, in quotes, so a blank or null value still shows up as an empty pair of quotes.

With stg_pk values G1, G2 and G1, the present lines fail with a general uniqueness message. The new ones say "Table 'hs_lab_dm' has repeated stg_pk values: 'G1'". With G1 and g1 in a case-insensitive table, both spellings appear. With G1 and G2, the key is assigned just as today and the search never runs. A table with a great many collisions would give a long message, which I accept, since a complete list is what someone cleaning up the data needs.

Tests should pin down the exception type, the load name, the table name and the InnerException for a failing command in each load. For the key they should cover a missing stg_pk column, an exact repeat, a repeat differing only in case, and a clean set that ends up keyed on stg_pk. The header comment should also mention the translated database error, and the file needs the System namespace for ArgumentException.

@@ -2,12 +2,14 @@
  * Wraps the hs_lab_dm table as an ObjectBase for HIS criteria groups. Its constructors can load
  * rows, skip loading, or take an existing DataSet, and each ends by building the field list.
  * LoadEmptyData and LoadData both get their SQL from ftm.GetTableWithEmptyData and fill the shared
- * DataSet. Only LoadEmptyData sets a primary key, on stg_pk. SetRole binds the object to the
+ * DataSet. Only LoadEmptyData sets a primary key, on stg_pk. A database error in either load is
+ * rethrown as a DataException that names the load and the table. SetRole binds the object to the
  * CRUD_HIS_TRANSACTION function.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +18,9 @@
 {
     public class His_Criteria_Group : ObjectBase
     {
+        /// <summary>
+        /// Loads the rows at once; a database error while reading them surfaces as a DataException.
+        /// </summary>
         public His_Criteria_Group(GARRERIAMain ftsmain) : base(ftsmain, "hs_lab_dm")
         {
             this.LoadData();
@@ -63,6 +68,47 @@
             base.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_HIS_TRANSACTION;
         }
 
+        /// <summary>
+        /// Keys the loaded table on stg_pk, or reports the missing column or the repeated values.
+        /// </summary>
+        private void SetCriteriaGroupKey()
+        {
+            DataColumn keyColumn = this.DataTable.Columns["stg_pk"];
+            if (keyColumn == null)
+                throw new DataException("Table '" + this.TableName + "' was loaded without its key column stg_pk.");
+
+            try
+            {
+                this.DataTable.PrimaryKey = new DataColumn[] { keyColumn };
+            }
+            catch (ArgumentException ex)
+            {
+                List<string> repeated = this.FindRepeatedGroupKeys();
+                if (repeated.Count == 0)
+                    throw;
+                throw new ArgumentException("Table '" + this.TableName + "' has repeated stg_pk values: "
+                    + string.Join(", ", repeated.ToArray()), ex);
+            }
+        }
+
+        private List<string> FindRepeatedGroupKeys()
+        {
+            // The view compares values by the table's own rules, as the key does, so spellings that
+            // the table treats as equal are found too.
+            List<string> repeated = new List<string>();
+            using (DataView view = new DataView(this.DataTable))
+            {
+                view.Sort = "stg_pk";
+                foreach (DataRowView row in view)
+                {
+                    string text = "'" + row["stg_pk"] + "'";
+                    if (view.FindRows(row["stg_pk"]).Length > 1 && !repeated.Contains(text))
+                        repeated.Add(text);
+                }
+            }
+            return repeated;
+        }
+
         public override void LoadEmptyData()
         {
             // The query text is built by ftm.GetTableWithEmptyData from the criteria group table
@@ -74,11 +120,11 @@
                 this.DataTable.Clear();
             }
 
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            this.FillCriteriaGroupTable(cmd, "LoadEmptyData");
             this.DataTable = this.DataSet.Tables[this.TableName];
             // The key on stg_pk lets Rows.Find look up a group by that value and rejects duplicate
             // stg_pk rows.
-            this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["stg_pk"] };
+            this.SetCriteriaGroupKey();
         }
 
         public override void LoadData()
@@ -91,9 +137,22 @@
             {
                 this.DataTable.Clear();
             }
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            this.FillCriteriaGroupTable(cmd, "LoadData");
 
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
+
+        private void FillCriteriaGroupTable(DbCommand cmd, string loadName)
+        {
+            try
+            {
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException("His_Criteria_Group." + loadName + " could not read table '"
+                    + this.TableName + "': " + ex.Message, ex);
+            }
+        }
     }
 }
